When a non-convex frustum is split into triangles, the rule for turning each triangle into query planes is written out twice: once where the frustum is triangulated and again where a triangulated frustum is transformed. So is the rule that puts the two caps ahead of the triangle side planes. The copies must agree, or a transformed frustum would answer containment queries differently from a freshly triangulated one. Please have each rule stated in one place and used by both paths. Planes, their order, query results and the public surface must stay exactly as they are.

Two pieces of knowledge about triangulated frustums are repeated here. The first is how one triangle pair becomes planes: Initialize is run on three near and three far corners, the first two entries of what comes back are discarded as caps, and the remaining three planes and absolute normals go onto two lists. The second is how those lists become the query arrays: the first two boundary planes go in front, and the same is done for the absolute normals. Transform does both, while the static and instance Triangulate methods do one each.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to. Both copies depend on the caps being in slots 0 and 1 and on the normals lining up with the planes index for index. If someone changed that layout in the triangulation path and overlooked Transform, only moved non-convex frustums would go wrong, which is an easy case to miss. Selection polygons go through Frustum.CreateFromPolygon and boxes are tested against frustums elsewhere in the program, so these arrays do matter to callers.

I want one helper per rule. A static AddPrismSides takes a near triangle, a far triangle and the two lists, and appends the three sides. A SetSidePlanes method on FrustumData takes the side planes and normals and rebuilds both arrays behind the existing caps. The second belongs on FrustumData because it reads and writes only that object's fields, and having one method assign both arrays makes it hard to update one without the other.

I considered going further and having one routine walk the flat face vertex arrays for both paths. Transform already works that way, but static Triangulate has its three-corner arrays in hand, after the swap that corrects winding, so it would flatten them only to slice them apart again. Another route is to let Transform drop the carried faces and triangulate afresh, but that throws away work the source frustum has already done and could choose different triangles. Teaching Initialize to leave out caps is also unattractive, since the boundary planes need them.

Take a source whose NearFaceVertices holds 6 entries, meaning two triangles. At present the loop in Transform runs for i equal to 0 and 3, each pass gets five planes, skips two and appends three, so the list ends with 6 planes and resultData.Planes has 8. With the helpers the loop runs for the same two values, AddPrismSides appends three each time, and SetSidePlanes puts the 2 caps in front, again giving 8 planes and 8 absolute normals in the same order.

The same arithmetic holds for calling the public Triangulate a second time on that frustum. PlaneAbsNormals already has 8 entries by then, but only its first 2 are taken before the 6 new ones follow, so it stays at 8 and does not grow to 14. SetSidePlanes has to keep reading the caps from BoundaryPlanes for the planes and from the current PlaneAbsNormals for the normals, exactly as the present assignments do, and to materialise both with ToArray.

One detail moves slightly: in static Triangulate the face vertices are now appended before Initialize runs for that triangle, not after. They go to separate lists, and the instance method stores nothing until the static call has returned, so this has no effect on the frustum. The comment in Transform that credits the dropped caps to Skip(2) also needs rewording, because that call no longer sits in the loop. The explanation moves to the helper's summary.

A test should pin down equivalence more than structure. I would triangulate an L-shaped frustum, transform it by a translation, and compare GetPlanes with the planes before the move: same count, same normals in the same order, within a small tolerance. Checking a point and a box in the notch and in each arm, before and after the move, would cover the absolute normals too. Calling Triangulate twice and checking that the plane count does not change would guard the repeated case.

@@ -343,26 +343,18 @@
                 var planeAbsNormals = new List<Vector3D>();
 
                 // Face vertex arrays hold one triangle per three entries; each triangle yields a
-                // small prism whose three side planes are kept, and its two caps are dropped by
-                // Skip(2).
+                // small prism that contributes only its three side planes.
                 for (var i = 0; i < resultData.NearFaceVertices.Length; i += 3)
                 {
                     var cn = new[] { resultData.NearFaceVertices[i], resultData.NearFaceVertices[i + 1], resultData.NearFaceVertices[i + 2] };
                     var cf = new[] { resultData.FarFaceVertices[i], resultData.FarFaceVertices[i + 1], resultData.FarFaceVertices[i + 2] };
 
-                    Plane3[] p;
-                    Vector3D[] pn;
-                    AxisAlignedBox box;
-                    Initialize(cn, cf, out p, out pn, out box);
-
-                    planes.AddRange(p.Skip(2));
-                    planeAbsNormals.AddRange(pn.Skip(2));
+                    AddPrismSides(cn, cf, planes, planeAbsNormals);
                 }
 
                 // The result keeps its own freshly computed caps in slots 0 and 1, followed by the
                 // transformed triangle side planes.
-                resultData.Planes = resultData.BoundaryPlanes.Take(2).Concat(planes).ToArray();
-                resultData.PlaneAbsNormals = resultData.PlaneAbsNormals.Take(2).Concat(planeAbsNormals).ToArray();
+                resultData.SetSidePlanes(planes, planeAbsNormals);
             }
         }
 
@@ -702,8 +694,7 @@
 
             var data = this.data.Value;
 
-            data.Planes = data.BoundaryPlanes.Take(2).Concat(planes2).ToArray();
-            data.PlaneAbsNormals = data.PlaneAbsNormals.Take(2).Concat(planeAbsNormals2).ToArray();
+            data.SetSidePlanes(planes2, planeAbsNormals2);
 
             data.NearFaceVertices = faceVertices1.ToArray();
             data.FarFaceVertices = faceVertices2.ToArray();
@@ -837,18 +828,22 @@
                     farCornersLocal[1] = tmp;
                 }
 
-                Plane3[] p;
-                Vector3D[] pn;
-                AxisAlignedBox box;
-                Initialize(nearCornersLocal, farCornersLocal, out p, out pn, out box);
-
                 nearFaceVertices.AddRange(nearCornersLocal);
                 farFaceVertices.AddRange(farCornersLocal);
-                // Only the three side planes per triangle are kept; the shared caps stay in slots
-                // 0 and 1 of the final plane array.
-                planes.AddRange(p.Skip(2));
-                planeAbsNormals.AddRange(pn.Skip(2));
-            }
+                AddPrismSides(nearCornersLocal, farCornersLocal, planes, planeAbsNormals);
+            }
+        }
+
+        /// <summary>
+        /// Appends the three side planes of one triangular prism and their absolute normals. The
+        /// prism's own two caps are dropped, because the whole frustum shares one pair of caps.
+        /// </summary>
+        private static void AddPrismSides(Vector3D[] nearTriangle, Vector3D[] farTriangle, List<Plane3> planes, List<Vector3D> planeAbsNormals)
+        {
+            Initialize(nearTriangle, farTriangle, out Plane3[] prismPlanes, out Vector3D[] prismAbsNormals, out _);
+
+            planes.AddRange(prismPlanes.Skip(2));
+            planeAbsNormals.AddRange(prismAbsNormals.Skip(2));
         }
 
         /// <summary>
@@ -967,6 +962,16 @@
             internal Vector3D[] NearFaceVertices;
             internal Vector3D[] PlaneAbsNormals;
             internal Plane3[] Planes;
+
+            /// <summary>
+            /// Keeps the two caps in slots 0 and 1 and places the given side planes after them, in
+            /// both arrays, so that planes and absolute normals stay aligned.
+            /// </summary>
+            internal void SetSidePlanes(IEnumerable<Plane3> sidePlanes, IEnumerable<Vector3D> sideAbsNormals)
+            {
+                this.Planes = this.BoundaryPlanes.Take(2).Concat(sidePlanes).ToArray();
+                this.PlaneAbsNormals = this.PlaneAbsNormals.Take(2).Concat(sideAbsNormals).ToArray();
+            }
         }
     }
 }
